Loading the barcode cache is harder to follow than it should be. Every variant row is described twice, field by field, before it reaches the dictionary, and the base-unit lookup sits inline in the middle of LoadAllBarcodes. The rule that trims a barcode and rejects blank ones is also written separately for storing and for looking up, so the two can drift apart and scans would silently stop matching. Please simplify this so each rule and each field mapping exists once. Lookup results, precedence of product barcodes, prices, units and public signatures must stay exactly as they are.

The class has one job: turn the text from a scanner into a product, and a variant where there is one, without asking the database. What I want to fix is not a wrong result but the amount of repeated description in the loading path, and one rule that exists in two forms.

The most visible repetition is in the variant half of LoadAllBarcodes. The query projects each row into an anonymous type holding the barcode, product id, code, name, price, variant id and variant code. Further down, a loop builds a BarcodeResult from that row and copies those same seven values across, adding only UnitId and UnitName. Anyone who adds a field to the variant entry has to touch both lists, and forgetting the second one compiles without complaint.

The product half does not do this. Its results already go straight from productBarcodes into Add, with no copying step in the loop. So there is a pattern to follow: let the variant query produce BarcodeResult objects as well. The only thing the query does not know is the base unit, which comes from a separate lookup, and those two properties can be set afterwards because BarcodeResult is an ordinary mutable class.

The only name that differs is the price. The anonymous type calls it Price and the loop assigns it to ProductPrice; projecting directly, the expression v.Price ?? p.Price goes to ProductPrice at once. The fallback itself is untouched, so a variant without its own price still takes the product price. VariantId is nullable on the result, so the variant's id is now converted inside the query. The query provider probably handles that plain widening without trouble, but it deserves one run against a real database.

Once both queries yield the same type, the two insertion loops have no reason to be separate. I use one loop over productBarcodes.Concat(variantBarcodes). Concat yields the whole first sequence before the second, and Add never replaces an existing key, so the precedence rule is now carried by a single expression. I keep the comment about clashes right above it, because swapping the two operands would change which product a scan resolves to.

The base-unit work moves into a private method, FillBaseUnits, which receives the open context and the variant list. It returns immediately when the list is empty, so the extra query is still skipped in that case. Otherwise it collects the distinct product ids, runs the same query, groups in memory and takes the first row per product. I deliberately leave that First alone: choosing a different row when several are flagged as base unit would be a change of behaviour, not a simplification.

A variant whose product has no base unit needs care. Today the lookup leaves unit null and the entry gets UnitId 0 and a null UnitName through the null-conditional expressions. In the new form the entry starts with exactly those defaults, since the query does not set either property, and FillBaseUnits writes them only when TryGetValue succeeds. The outcome is the same, and the null handling disappears because there is no null to handle.

Take a variant with id 31 of product 7, barcode "8690", no price of its own, a product price of 45, and a base unit with id 3 named "Adet". At present an anonymous row carries Price 45, and the loop then builds an entry with ProductPrice 45, UnitId 3 and UnitName "Adet". With the new lines the query yields an entry with ProductPrice 45 and UnitId 0, and FillBaseUnits sets it to 3 and "Adet" before it is added. If product 7 has no base unit, both forms end with UnitId 0 and UnitName null.

The second problem is the trimming rule. FindFromCache checks IsNullOrWhiteSpace and then calls Trim, while Add calls Trim through a null-conditional and then checks IsNullOrEmpty. These agree today, but only because two people reading two places would reach the same conclusion. If someone later changes how stored keys are cleaned and misses the lookup, every affected scan would simply return null at the till, with nothing to indicate why.

NormalizeKey puts that rule in one place: null for a null, empty or all-space barcode, otherwise the trimmed text. Given " 8690 ", the old Add produces the key "8690" and the old lookup searches for "8690"; both now get "8690" from the same method. Given "   ", the old Add trims to an empty string and skips it, and the old lookup returns null at its guard; now both see a null key and do the same. I return null instead of an empty string so that both callers have one plain test to make.

I considered having FindFromCache accept already cleaned text and making the form responsible for trimming. That would alter what callers may pass, and the cashier form hands its barcode directly to FindFromCache today. It also relies on a null result meaning not found, and on ProductId together with VariantId to recognise an existing cart line. Keeping the public surface and those values fixed means the form needs no attention at all.

I also considered merging the product and variant reads into one database query with a union. It would shorten the method further, but the result order, and with it the precedence on a clash, would then depend on the provider, and the base-unit join could multiply rows when a product has more than one flagged unit. Combining two lists in memory keeps the precedence explicit.

There is one small shift in sequence. Product entries used to be inserted before the variant query ran, and now insertion happens after all reading is done. The dictionary is local until it is returned, so if a query throws, the caller gets the exception and no dictionary in either arrangement. The opening comment of the file credits Add with the trimming, so I adjust it to name NormalizeKey for both sides.

Tests should pin the outcomes, not the structure. The useful cases are a product and a variant sharing a barcode, where the product entry must win and VariantId stays null; a variant with and without its own price; a variant with and without a base unit; and a stored barcode with surrounding spaces found by a clean scan and the reverse. For FindFromCache alone, a hand-built dictionary is enough to check a missing cache, a null scan, a blank scan, a padded scan and an unknown code, without any database.

@@ -2,8 +2,8 @@
  * Builds an in-memory lookup from barcode text to product details, so a scanned code is resolved
  * without a database query. LoadAllBarcodes reads the active barcodes of active products first,
  * then the variant barcodes of active products, and returns them in one dictionary; FindFromCache
- * looks a scan up in that dictionary. Both sources go through Add, which trims keys and keeps the
- * first entry for a barcode, so a product barcode wins over a variant barcode with the same text.
+ * looks a scan up in that dictionary. Stored keys and scans are both trimmed by NormalizeKey. Add keeps
+ * the first entry for a barcode, so a product barcode wins over a variant barcode with the same text.
  * The dictionary is a snapshot: barcodes added to the database later are found only after
  * LoadAllBarcodes runs again.
  */
@@ -64,62 +64,28 @@
                                            ProductPrice = p.Price
                                        }).ToList();
 
-                // Product barcodes go in before variant barcodes, so on a clash the product entry
-                // stays and the variant is dropped.
-                foreach (var result in productBarcodes)
-                {
-                    Add(cache, result);
-                }
-
                 // Varyant barkodları (ürünün temel birimiyle, varyant fiyatı yoksa ürün fiyatı)
                 var variantBarcodes = (from v in db.productVariants
                                        join p in db.products on v.ProductId equals p.ID
                                        where v.IsActive && p.Status && v.Barcode != null && v.Barcode != ""
-                                       select new
+                                       select new BarcodeResult
                                        {
-                                           v.Barcode,
+                                           Barcode = v.Barcode,
                                            ProductId = p.ID,
                                            ProductCode = p.Code,
                                            ProductName = p.Name,
-                                           Price = v.Price ?? p.Price,
+                                           ProductPrice = v.Price ?? p.Price,
                                            VariantId = v.ID,
                                            VariantCode = v.Code
                                        }).ToList();
 
-                // With no variant barcodes, the base-unit query is skipped entirely.
-                if (variantBarcodes.Count > 0)
+                FillBaseUnits(db, variantBarcodes);
+
+                // Product barcodes go in before variant barcodes, so on a clash the product entry
+                // stays and the variant is dropped.
+                foreach (var result in productBarcodes.Concat(variantBarcodes))
                 {
-                    // This in-memory list is used by Contains in the next query to limit it to the
-                    // products that have variant barcodes.
-                    var productIds = variantBarcodes.Select(v => v.ProductId).Distinct().ToList();
-                    // Grouping runs in memory after ToList; if a product has more than one row
-                    // flagged as base unit, First keeps whichever row the database returned first.
-                    var baseUnits = (from pu in db.productUnits
-                                     join u in db.units on pu.UnitId equals u.ID
-                                     where productIds.Contains(pu.ProductId) && pu.IsBaseUnit
-                                     select new { pu.ProductId, pu.UnitId, u.Name })
-                                    .ToList()
-                                    .GroupBy(x => x.ProductId)
-                                    .ToDictionary(g => g.Key, g => g.First());
-
-                    foreach (var v in variantBarcodes)
-                    {
-                        // A product with no base unit leaves unit null, so the entry gets UnitId 0
-                        // and UnitName null.
-                        baseUnits.TryGetValue(v.ProductId, out var unit);
-                        Add(cache, new BarcodeResult
-                        {
-                            Barcode = v.Barcode,
-                            ProductId = v.ProductId,
-                            ProductCode = v.ProductCode,
-                            ProductName = v.ProductName,
-                            UnitId = unit?.UnitId ?? 0,
-                            UnitName = unit?.Name,
-                            ProductPrice = v.Price,
-                            VariantId = v.VariantId,
-                            VariantCode = v.VariantCode
-                        });
-                    }
+                    Add(cache, result);
                 }
             }
 
@@ -131,23 +97,61 @@
         /// </summary>
         public static BarcodeResult FindFromCache(Dictionary<string, BarcodeResult> cache, string barcode)
         {
+            // The scan is normalized the same way as stored keys, so " 8690 " matches the key "8690".
+            var key = NormalizeKey(barcode);
             // A missing cache or a blank scan gives null instead of throwing.
-            if (cache == null || string.IsNullOrWhiteSpace(barcode))
+            if (cache == null || key == null)
                 return null;
 
             BarcodeResult result;
-            // The scan is trimmed the same way Add trims keys, so " 8690 " matches the key "8690".
-            return cache.TryGetValue(barcode.Trim(), out result) ? result : null;
+            return cache.TryGetValue(key, out result) ? result : null;
         }
 
         private static void Add(Dictionary<string, BarcodeResult> cache, BarcodeResult result)
         {
-            var key = result.Barcode?.Trim();
+            var key = NormalizeKey(result.Barcode);
             // A null, empty or all-space barcode is skipped, and an existing key is never
             // overwritten, so the first entry added for a barcode is kept.
-            if (string.IsNullOrEmpty(key) || cache.ContainsKey(key))
+            if (key == null || cache.ContainsKey(key))
                 return;
             cache[key] = result;
         }
+
+        // Single rule for stored keys and scans: trimmed text, or null when nothing is left.
+        private static string NormalizeKey(string barcode)
+        {
+            return string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim();
+        }
+
+        // Sets UnitId and UnitName of the variant entries to the base unit of their product.
+        private static void FillBaseUnits(SuiteDbContext db, List<BarcodeResult> variantBarcodes)
+        {
+            // With no variant barcodes, the base-unit query is skipped entirely.
+            if (variantBarcodes.Count == 0)
+                return;
+
+            // This in-memory list is used by Contains in the next query to limit it to the
+            // products that have variant barcodes.
+            var productIds = variantBarcodes.Select(v => v.ProductId).Distinct().ToList();
+            // Grouping runs in memory after ToList; if a product has more than one row
+            // flagged as base unit, First keeps whichever row the database returned first.
+            var baseUnits = (from pu in db.productUnits
+                             join u in db.units on pu.UnitId equals u.ID
+                             where productIds.Contains(pu.ProductId) && pu.IsBaseUnit
+                             select new { pu.ProductId, pu.UnitId, u.Name })
+                            .ToList()
+                            .GroupBy(x => x.ProductId)
+                            .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var variant in variantBarcodes)
+            {
+                // A product with no base unit leaves the entry with UnitId 0 and UnitName null.
+                if (baseUnits.TryGetValue(variant.ProductId, out var unit))
+                {
+                    variant.UnitId = unit.UnitId;
+                    variant.UnitName = unit.Name;
+                }
+            }
+        }
     }
 }
